Tuples with two, three, four or nine components can be read from a vtkDataArray as a double[], but they can only be written as separate arguments. Code that reads a tuple, adjusts it and stores it again must unpack it by hand, up to nine indexed values for SetTuple9, InsertTuple9 and InsertNextTuple9, where a repeated or swapped index goes unnoticed.

Let the SetTuple, InsertTuple and InsertNextTuple methods for those four sizes also accept the tuple as one array. An array of the wrong length must be refused with a clear error before anything is written. Existing calls must behave as they do now.

The reading and writing sides of this class do not match. GetTuple2, GetTuple3, GetTuple4 and GetTuple9 all return double[], so a caller holds a tuple as one value. The writing side takes the same tuple apart: SetTuple3 wants an index and val0 to val2, and SetTuple9 wants an index and nine doubles. InsertTuple9 and InsertNextTuple9 have the same nine-value form, the latter without the index. Nothing accepts what the getters hand out.

The cost shows most clearly at nine components. To scale a tuple and put it back, a caller writes t[0] through t[8] in one argument list. Every argument is a double, so the compiler cannot tell t[4] from t[5]. If one index appears twice, the call compiles, runs and stores a wrong value. For a 3x3 tensor that is a plausible slip and hard to find afterwards.

What I want is for each of the four array-returning sizes to have a matching array form in all three writing families, which makes twelve methods. I keep the existing method names and add overloads, because the component count in the name already says what the array must contain. Someone who knows SetTuple3 with separate values finds the array form under the same name.

SetTuple1, InsertTuple1 and InsertNextTuple1 stay as they are. A single component is already just a double, and wrapping it in an array of one would make the call longer without removing any mistake. I say so in the comment inside SetTuple1, so that the absence reads as a decision.

A single general method that picks the native function from the array length is the obvious alternative. I decide against it because the length would then silently choose the operation: an array that is one element too long would turn a three-component write into a four-component one. With the count fixed by the method name, the same accident is an error. It would also need an answer for lengths such as 5 or 7, for which these families have no matching method.

Each new overload checks the array and then calls the sibling that takes separate doubles. It does not repeat the downcast check or call Module1 itself. The pairing between a family and its native function therefore stays in one place per size: the nine-value set still reaches Module1.aec, the nine-value insert Module1.aeh and the nine-value insert-next Module1.aem. A second copy of those calls would be twelve more chances to pair the wrong ones.

The length has to match exactly, and the reason differs in the two directions. A short array would fail anyway, since reading tuple[2] from two elements throws IndexOutOfRangeException, but that message says nothing about how many values were expected. A long array is worse: without a check, nine values given to SetTuple3 would store the first three and drop six without a word. Both cases become an ArgumentException that states the expected count and the actual one.

The check lives in one private static helper that takes the array and the required count. Null needs separate treatment there, because reading Length from it would surface as a NullReferenceException from inside the helper. Throwing ArgumentNullException names the parameter instead. Because the helper runs first, a rejected array leaves the native object untouched, and it is also reported ahead of any downcast failure on the instance.

Take a three-component tuple t holding 0.0, 0.5 and 1.0, to be stored at index 5. Today SetTuple3(5, t) does not compile, since the only form takes an int and three doubles, so the caller writes SetTuple3(5, t[0], t[1], t[2]). With the new overload SetTuple3(5, t) compiles, passes the length check and makes exactly that call, so val0 is 0.0, val1 is 0.5 and val2 is 1.0.

Now take an array holding only 1.0 and 2.0, meant for the same method. Unpacked by hand it fails on t[2] with an index error. Passed whole, it throws ArgumentException with a message that begins "Expected an array of 3 values but got 2." In the other direction, a nine-element array unpacked as its first three elements is accepted today, while passing it whole to SetTuple3 is refused with "but got 9".

Existing callers should see no difference. The signatures with separate doubles keep their bodies, and the new ones have a different number of parameters, so no present call can bind to them or become ambiguous. The one exception I can think of is reflection that looks up SetTuple2 by name alone, which would now find two methods; I consider that unlikely enough to accept. vtkFloatArray, vtkLongArray and several other typed arrays derive from vtkDataArray, so they inherit the array forms. If one of them already declares the same signature, it would hide the inherited one with a compiler warning, which still has to be checked.

Some comments stop being true and have to follow. The header says that each instance method converts the pointer and forwards to one Module1 function, and the comment in GetClassName says that every instance method except Dispose opens with the same guard. The array overloads reach that guard only through their siblings, so both places need to name them as the exception. The comment in SetTuple1 speaks of the SetTuple overloads as differing only in how many doubles they pass, which needs narrowing to the methods that take separate values.

I also want the getters to point to the writers. A short summary on each of the four array-returning getters says which methods take the array back, so that a reader who starts from GetTuple9 does not go on to write out nine indices. The overloads only read the array while the call runs and keep no reference to it, so the caller can reuse the same array for the next tuple.

Tests should pin down the round trip for each size: write distinct values through the array form, read them back with the matching getter and compare every position, using nine different numbers for the largest case so that a swapped index shows. The same goes for the insert and insert-next families. For the failures, one element too few, one too many and null should each throw the stated exception, and a tuple read afterwards should still hold its earlier values. For insert-next, a refused array should also leave the tuple count unchanged.

@@ -6,6 +6,10 @@
  * object pointers are wrapped in new managed objects built with bConst false. The static members
  * never read the instance pointer. Construction gets the native object from Module1.we, and both
  * branches of Dispose end in the base class's Dispose.
+ *
+ * The SetTuple, InsertTuple and InsertNextTuple overloads that take a double[] are the exception
+ * to the first rule. They only check the array length and then call the overload of the same name
+ * that takes separate doubles, which does the pointer check and the Module1 call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +22,9 @@
   public string GetClassName() {
     unsafe {
       // The cast result is checked before use, so a pointer that this call rejects throws
-      // ApplicationException instead of passing null onward. Every instance method below except
-      // Dispose opens with this same guard.
+      // ApplicationException instead of passing null onward. Every instance method below opens
+      // with this same guard, except Dispose and the tuple overloads that take a double[], which
+      // reach the guard through the overload they call.
       global::vtkDataArray* _native = Module1.wv((global::vtkObjectBase *) m_instance.ToPointer());
       if (_native == null)
         throw new ApplicationException("Could not downcast pointer to native class.");
@@ -55,6 +60,9 @@
       return ret;
     }
   }
+  /// <summary>
+  /// The returned array can be passed whole to SetTuple2, InsertTuple2 or InsertNextTuple2.
+  /// </summary>
   public double[] GetTuple2(int i) {
     unsafe {
       global::vtkDataArray* _native = Module1.wv((global::vtkObjectBase *) m_instance.ToPointer());
@@ -72,6 +80,9 @@
       return ret;
     }
   }
+  /// <summary>
+  /// The returned array can be passed whole to SetTuple3, InsertTuple3 or InsertNextTuple3.
+  /// </summary>
   public double[] GetTuple3(int i) {
     unsafe {
       global::vtkDataArray* _native = Module1.wv((global::vtkObjectBase *) m_instance.ToPointer());
@@ -88,6 +99,9 @@
       return ret;
     }
   }
+  /// <summary>
+  /// The returned array can be passed whole to SetTuple4, InsertTuple4 or InsertNextTuple4.
+  /// </summary>
   public double[] GetTuple4(int i) {
     unsafe {
       global::vtkDataArray* _native = Module1.wv((global::vtkObjectBase *) m_instance.ToPointer());
@@ -104,6 +118,10 @@
       return ret;
     }
   }
+  /// <summary>
+  /// The returned array can be passed whole to SetTuple9, InsertTuple9 or InsertNextTuple9, which
+  /// saves writing out nine indexed arguments.
+  /// </summary>
   public double[] GetTuple9(int i) {
     unsafe {
       global::vtkDataArray* _native = Module1.wv((global::vtkObjectBase *) m_instance.ToPointer());
@@ -125,9 +143,10 @@
       global::vtkDataArray* _native = Module1.wv((global::vtkObjectBase *) m_instance.ToPointer());
       if (_native == null)
         throw new ApplicationException("Could not downcast pointer to native class.");
-      // The index and value are forwarded unchanged. The SetTuple overloads differ only in how
-      // many doubles they pass (1, 2, 3, 4 or 9) and in which Module1 function receives them (ady
-      // through aec).
+      // The index and value are forwarded unchanged. The SetTuple methods that take separate
+      // doubles differ only in how many they pass (1, 2, 3, 4 or 9) and in which Module1 function
+      // receives them (ady through aec). The sizes 2, 3, 4 and 9 also have an overload that takes
+      // an array. Size 1 has none, because a single component is already a plain double.
       Module1.ady(_native, i, value);
     }
   }
@@ -162,6 +181,42 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       Module1.aec(_native, i, val0, val1, val2, val3, val4, val5, val6, val7, val8);
     }
+  }
+  /// <summary>
+  /// Array form of SetTuple2: tuple[0] and tuple[1] become val0 and val1. The array must hold
+  /// exactly two values. Any other length throws ArgumentException before the native array is
+  /// touched. The array is only read during the call, and no reference to it is kept.
+  /// </summary>
+  public void SetTuple2(int i, double[] tuple) {
+    CheckTupleLength(tuple, 2);
+    SetTuple2(i, tuple[0], tuple[1]);
+  }
+  /// <summary>
+  /// Array form of SetTuple3, under the same rules as SetTuple2(int, double[]) but with exactly
+  /// three values.
+  /// </summary>
+  public void SetTuple3(int i, double[] tuple) {
+    CheckTupleLength(tuple, 3);
+    SetTuple3(i, tuple[0], tuple[1], tuple[2]);
+  }
+  /// <summary>
+  /// Array form of SetTuple4, under the same rules as SetTuple2(int, double[]) but with exactly
+  /// four values.
+  /// </summary>
+  public void SetTuple4(int i, double[] tuple) {
+    CheckTupleLength(tuple, 4);
+    SetTuple4(i, tuple[0], tuple[1], tuple[2], tuple[3]);
+  }
+  /// <summary>
+  /// Array form of SetTuple9, under the same rules as SetTuple2(int, double[]) but with exactly
+  /// nine values, tuple[0] through tuple[8] becoming val0 through val8.
+  /// </summary>
+  public void SetTuple9(int i, double[] tuple) {
+    CheckTupleLength(tuple, 9);
+    SetTuple9(i,
+      tuple[0], tuple[1], tuple[2],
+      tuple[3], tuple[4], tuple[5],
+      tuple[6], tuple[7], tuple[8]);
   }
   public void InsertTuple1(int i, double value) {
     unsafe {
@@ -205,6 +260,41 @@
       Module1.aeh(_native, i, val0, val1, val2, val3, val4, val5, val6, val7, val8);
     }
   }
+  /// <summary>
+  /// Array form of InsertTuple2: tuple[0] and tuple[1] become val0 and val1. The array must hold
+  /// exactly two values. Any other length throws ArgumentException and nothing is inserted.
+  /// </summary>
+  public void InsertTuple2(int i, double[] tuple) {
+    CheckTupleLength(tuple, 2);
+    InsertTuple2(i, tuple[0], tuple[1]);
+  }
+  /// <summary>
+  /// Array form of InsertTuple3, under the same rules as InsertTuple2(int, double[]) but with
+  /// exactly three values.
+  /// </summary>
+  public void InsertTuple3(int i, double[] tuple) {
+    CheckTupleLength(tuple, 3);
+    InsertTuple3(i, tuple[0], tuple[1], tuple[2]);
+  }
+  /// <summary>
+  /// Array form of InsertTuple4, under the same rules as InsertTuple2(int, double[]) but with
+  /// exactly four values.
+  /// </summary>
+  public void InsertTuple4(int i, double[] tuple) {
+    CheckTupleLength(tuple, 4);
+    InsertTuple4(i, tuple[0], tuple[1], tuple[2], tuple[3]);
+  }
+  /// <summary>
+  /// Array form of InsertTuple9, under the same rules as InsertTuple2(int, double[]) but with
+  /// exactly nine values, tuple[0] through tuple[8] becoming val0 through val8.
+  /// </summary>
+  public void InsertTuple9(int i, double[] tuple) {
+    CheckTupleLength(tuple, 9);
+    InsertTuple9(i,
+      tuple[0], tuple[1], tuple[2],
+      tuple[3], tuple[4], tuple[5],
+      tuple[6], tuple[7], tuple[8]);
+  }
   public void InsertNextTuple1(double value) {
     unsafe {
       global::vtkDataArray* _native = Module1.wv((global::vtkObjectBase *) m_instance.ToPointer());
@@ -246,6 +336,41 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       Module1.aem(_native, val0, val1, val2, val3, val4, val5, val6, val7, val8);
     }
+  }
+  /// <summary>
+  /// Array form of InsertNextTuple2: tuple[0] and tuple[1] become val0 and val1. The array must
+  /// hold exactly two values. Any other length throws ArgumentException and nothing is inserted.
+  /// </summary>
+  public void InsertNextTuple2(double[] tuple) {
+    CheckTupleLength(tuple, 2);
+    InsertNextTuple2(tuple[0], tuple[1]);
+  }
+  /// <summary>
+  /// Array form of InsertNextTuple3, under the same rules as InsertNextTuple2(double[]) but with
+  /// exactly three values.
+  /// </summary>
+  public void InsertNextTuple3(double[] tuple) {
+    CheckTupleLength(tuple, 3);
+    InsertNextTuple3(tuple[0], tuple[1], tuple[2]);
+  }
+  /// <summary>
+  /// Array form of InsertNextTuple4, under the same rules as InsertNextTuple2(double[]) but with
+  /// exactly four values.
+  /// </summary>
+  public void InsertNextTuple4(double[] tuple) {
+    CheckTupleLength(tuple, 4);
+    InsertNextTuple4(tuple[0], tuple[1], tuple[2], tuple[3]);
+  }
+  /// <summary>
+  /// Array form of InsertNextTuple9, under the same rules as InsertNextTuple2(double[]) but with
+  /// exactly nine values, tuple[0] through tuple[8] becoming val0 through val8.
+  /// </summary>
+  public void InsertNextTuple9(double[] tuple) {
+    CheckTupleLength(tuple, 9);
+    InsertNextTuple9(
+      tuple[0], tuple[1], tuple[2],
+      tuple[3], tuple[4], tuple[5],
+      tuple[6], tuple[7], tuple[8]);
   }
   public void CreateDefaultLookupTable() {
     unsafe {
@@ -413,6 +538,16 @@
   public vtkDataArray(IntPtr native, bool bConst) : base(native, bConst) {
   }
   /// <summary>
+  /// Shared by the tuple overloads that take an array. The length must match exactly: a longer
+  /// array is refused as well, because its extra values would otherwise be dropped silently.
+  /// </summary>
+  private static void CheckTupleLength(double[] tuple, int count) {
+    if (tuple == null)
+      throw new ArgumentNullException("tuple");
+    if (tuple.Length != count)
+      throw new ArgumentException("Expected an array of " + count + " values but got " + tuple.Length + ".", "tuple");
+  }
+  /// <summary>
   /// Has nothing to release because the class holds no managed fields, but it still runs before the
   /// base cleanup on explicit disposal.
   /// </summary>
